When an item has many modifiers, the list does not show which mandatory ones still need an answer. The mandatory indicator looks the same before and after a value is chosen, and tapping a header does nothing, so staff have to scroll and compare rows to find what they missed.

The indicator should stay visible but look faded once a mandatory modifier has at least one selected value. Tapping any header should bring the list to the next mandatory modifier that has no selection, starting over from the top after the last one. If none is left, the tap should do nothing. Value rows should behave as they do now.

The header row knows only one thing about obligation. It sets MandatoryIndicator.Visibility from modifierHeader.IsMandatory, which describes the modifier and not the order item. A mandatory modifier with a chosen value and one with nothing chosen therefore look identical. The click handler adds no help: it acts only when the tag is a ViewHolderValue, so a tap on a header is silently dropped. On a long item, the only way to find an unanswered modifier is to scroll and read the selection marks.

Both parts rest on one question: is this modifier mandatory and still without a selected value? The model already answers it per value through IsModifierValueSelected, so a small predicate over modifier.Values is enough. I do not want to keep a separate set of answered modifiers in the adapter, because that would be a second copy of the model's state and could drift from it. Asking at bind time and at tap time always gives the present answer. The cost is one pass over a modifier's values, which is small for lists people tap through by hand.

For the indicator I choose fading over hiding. If it went Gone once answered, a mandatory modifier would look optional, and someone changing the order later would lose that information. So Visibility keeps its present rule and only Alpha changes: 1 while the modifier is open, 0.3 once it has a selection. Header views are recycled, so Alpha has to be set on every bind in both directions; otherwise a faded view could be reused for an open modifier. An optional modifier also gets 0.3, but its indicator is Gone, so nobody sees that.

For the tap, the adapter has to turn a modifier into a list position. Each block takes its possible value count plus one row for the header, the same arithmetic the position walks use when they subtract a block. Running it forward gives each header's position. The search returns the first open mandatory header beyond the tapped position, and remembers the first open one overall as the place to start over from. If there is no open one at all it returns -1 and the handler leaves the list alone.

Take three modifiers: a mandatory one with 2 values, an optional one with 3, and a mandatory one with 2. Their headers sit at positions 0, 3 and 7. With nothing selected, tapping the header at 0 does nothing today; with the new search it goes to 7, because the optional modifier at 3 is passed over. Tapping the header at 7 finds nothing later and goes back to 0. Today both indicators are simply visible; afterwards both are at full strength until a value is picked.

Now suppose a value of the first modifier is selected. Its indicator stays visible at 0.3, and the third keeps 1. Tapping the header at 0 or 3 goes to 7. Tapping the one at 7 returns 7 itself, since it is the only open one left, and that at most brings its own values further into view. Once the third is answered too, every header tap gives -1 and nothing moves.

I use SetSelection for the movement because it goes straight to a position and does not depend on an animation ending in the right place. Near the end of the list the target may not reach the top edge, but it is still on screen. The position from the click event is used as the adapter position, which holds as long as the list view has no header views of its own; EditOrderItemDialogFragment assigns this adapter directly, so that is probably the case, but it is worth checking. I also treat a single selection as satisfying a mandatory modifier. IsMandatory is a plain yes or no, so that is the natural reading, though the model's own validation should be checked for a higher minimum.

The fading follows a selection only when the header is bound again. That comes from ModifiersChanged, on which the selection marks of the value rows probably rely as well, so no extra refresh is needed. Tests should pin down the skipped optional modifier, the return to the top, the case where only the tapped modifier is open, the case where none is open, and an indicator going back to full strength when a selection is cleared. A tap on a value row must still reach ModifierValueClick with the same Modifier and Value. The comment saying that header clicks do nothing becomes false and has to change too.

@@ -4,7 +4,9 @@
  * modifiers and subtracting the size of each block. GetItemViewType, GetModifierAtPosition and
  * GetModifierAndValueAtPosition share that walk, and GetView uses them to bind header or value
  * rows through cached view holders. Clicks on value rows go back to the presentation model through
- * ModifierValueClick, and the model's ModifiersChanged event makes the list rebind.
+ * ModifierValueClick, and the model's ModifiersChanged event makes the list rebind. Headers fade
+ * the indicator of mandatory modifiers that have a selection, and a click on a header moves the
+ * list to the next mandatory modifier that has none.
  */
 using Android.App;
 using Android.Content;
@@ -51,13 +53,18 @@
 
 		private void _ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// Only value rows carry a ViewHolderValue tag, so clicks on header rows do nothing;
-			// the holder's Modifier and Value are the ones set by the latest GetView bind of that
-			// row.
+			// Only value rows carry a ViewHolderValue tag; the holder's Modifier and Value are the
+			// ones set by the latest GetView bind of that row.
 			if (e.View.Tag is ViewHolderValue)
 			{
 				ViewHolderValue vholder = e.View.Tag as ViewHolderValue;
 				_Pm.ModifierValueClick(vholder.Modifier, vholder.Value);
+			}
+			else if (e.View.Tag is ViewHolderHeader)
+			{
+				int target = FindNextOpenMandatoryPosition(e.Position);
+				if (target >= 0)
+					_ListView.SetSelection(target);
 			}
 		}
 
@@ -166,6 +173,8 @@
 					var modifierHeader = GetModifierAtPosition(position);
 					vholderHeader.Name.Text = modifierHeader.Name;
 					vholderHeader.MandatoryIndicator.Visibility = modifierHeader.IsMandatory ? ViewStates.Visible : ViewStates.Gone;
+					// Set on every bind, because a recycled header may still be faded.
+					vholderHeader.MandatoryIndicator.Alpha = IsMandatoryOpen(modifierHeader) ? 1f : 0.3f;
 
 					break;
 				case ItemType.Value:
@@ -292,6 +301,43 @@
 		}
 
 		/// <summary>
+		/// True for a mandatory modifier none of whose values is selected yet.
+		/// </summary>
+		private bool IsMandatoryOpen(PmOrderEntry.Modifier modifier)
+		{
+			if (!modifier.IsMandatory)
+				return false;
+			foreach (PmOrderEntry.Modifier.Value value in modifier.Values)
+			{
+				if (_Pm.Modifiers.IsModifierValueSelected(modifier, value))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the header position of the first open mandatory modifier after the given
+		/// position, or else of the first one in the list, or -1 if none is open.
+		/// </summary>
+		private int FindNextOpenMandatoryPosition(int position)
+		{
+			int firstOpen = -1;
+			int headerPos = 0;
+			for (int i = 0; i < _Pm.Modifiers.Count; i++)
+			{
+				if (IsMandatoryOpen(_Pm.GetModifierAt(i)))
+				{
+					if (headerPos > position)
+						return headerPos;
+					if (firstOpen < 0)
+						firstOpen = headerPos;
+				}
+				headerPos += _Pm.Modifiers.GetModifierPossibleValueCount(i) + 1;
+			}
+			return firstOpen;
+		}
+
+		/// <summary>
 		/// Rebinds one row in place if it is on screen: the child index is the position minus
 		/// FirstVisiblePosition, and GetView updates that child through its existing holder.
 		/// Off-screen positions are left alone.
